The lucky draw screen shows the player's silver and gold stick counts as plain numbers that always look the same. Nothing warns that a count is too low for the ten-stick button, or for any draw of that kind, so the player has to compare the number with the buttons before clicking. The count should stand out by color: one color when there are no sticks left, another when there are some but fewer than ten, and its usual look from ten up. Both warning colors should be adjustable in the inspector. The numbers themselves stay as they are.

The screen offers each kind of stick in two sizes, one stick or ten, and shows beside that how many the player has. UpdateKeyOwn reads the count and writes own.ToString() into the silver or the gold label, and that is all it does. A count of 0, of 3 and of 40 are drawn in exactly the same way. The number is correct, but it does not say what it is good for, and what it is good for is the thing the player needs to know before choosing a button.

There are only two thresholds that matter, and both come from the buttons: one stick and ten. That gives three states. Below one, no draw of that kind is possible. From one to nine, single draws work but the ten-stick button is out of reach. From ten up both are possible, and the label should look the way it was designed. I name the two limits as constants next to the stick ids, so the comparison reads in terms of draws. I take the prices from the class description; whether the controller charges exactly these amounts still has to be checked, because a discount on the ten-stick draw would move the second limit.

Dimming or disabling the buttons would be the other obvious signal. I decide against it, because a click without enough sticks probably still has a purpose in the controller, such as offering to get more, and a dead button would take that away. Putting color codes into the label text is also possible, but then the text would no longer be the bare number, and anything that reads it would get something different. Setting the label's color leaves the text alone.

UpdateKeyOwn is the right place for the tint because it is where the number is written. LuckyDrawController calls it with a cost id and also directly with 2001 and 2002, so the color follows every refresh that already happens and no caller has to change. If the tint were applied only in Start, it would go stale as soon as a draw spends sticks.

The delicate part is getting back to the normal color. Neither label's designed color is known in code, and a hard-coded white could change the look of a screen that has plenty of sticks. So I read both colors from the labels themselves, once, before the first tint. Doing that in Start would be fragile: the controller may call UpdateKeyOwn before this component's Start has run, and the stored color would then still be the default Color, which is fully transparent, so a count of ten or more would vanish. Reading them at the top of UpdateKeyOwn behind a flag removes any dependence on order. Both labels are read together, so one flag is enough, and neither can have been tinted by this class at that moment.

The warning colors are serialized fields with defaults, a soft red for none and an amber for few. An existing scene has no stored values for them, so it starts with those defaults and an artist can change them later. I carry the alpha over from the scene color, so a label designed to be slightly transparent stays that way and only its hue changes.

Take a player with 12 gold sticks. Today the gold label reads "12" in its scene color; with the change it looks the same, since 12 is not below ten. If a draw then takes ten of them, the next refresh writes "2". Today that keeps the scene color, while with the change it turns amber. With 0 silver sticks the label reads "0" in both cases, but now in red. When the player gains sticks and the count reaches ten, the kept scene color comes back at the next refresh.

A test should pin the boundaries: 0, 1, 9 and 10, with the text checked alongside the color each time. It should also go down from ten or more to a low count and back up, to prove that the scene color is restored and not a tint that was picked up by mistake. A third case worth having calls UpdateKeyOwn before Start, and checks that silver and gold are colored independently, for instance with no silver and plenty of gold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The flat part of the lucky draw screen: the draw boxes with their buttons (one stick or ten,
-/// silver sticks 2001 or gold sticks 2002) and how many sticks of each the player has. A click
+/// silver sticks 2001 or gold sticks 2002) and how many sticks of each the player has, in a
+/// warning color when they are too few for the ten-stick draw or for any draw. A click
 /// asks for the draw; the boxes make way for the draw once it has taken its sticks, and come
 /// back when the rewards close.
 /// </summary>
@@ -24,9 +25,20 @@
 	private GameObject btn_GoldOne;
 	[SerializeField]
 	private GameObject btn_GoldTen;
+	[SerializeField]
+	private Color color_KeyNone = new Color(1f, 0.3f, 0.3f);
+	[SerializeField]
+	private Color color_KeyFew = new Color(1f, 0.8f, 0.3f);
 
 	const int SilverKeyID = 2001;
 	const int GoldKeyID = 2002;
+	const int OneDrawSticks = 1;
+	const int TenDrawSticks = 10;
+
+	// The colors the labels have in the scene, for counts that need no warning.
+	private Color mSilverSceneColor;
+	private Color mGoldSceneColor;
+	private bool mSceneColorsKept = false;
 
 	void Start()
 	{
@@ -63,18 +75,22 @@
 	}
 
 	/// <summary>
-	/// Shows how many sticks of that id (2001 or 2002) the player has now.
+	/// Shows how many sticks of that id (2001 or 2002) the player has now, colored by the draws
+	/// they are enough for.
 	/// </summary>
 	public void UpdateKeyOwn(int costID)
 	{
+		KeepSceneColors();
 		int own = GetKeyOwn(costID);
 		if (costID == SilverKeyID)
 		{
 			label_SilverKeyOwn.text = own.ToString();
+			label_SilverKeyOwn.color = GetKeyOwnColor(own, mSilverSceneColor);
 		}
 		else if (costID == GoldKeyID)
 		{
 			label_GoldKeyOwn.text = own.ToString();
+			label_GoldKeyOwn.color = GetKeyOwnColor(own, mGoldSceneColor);
 		}
 	}
 
@@ -83,4 +99,27 @@
 		PotionTable potionTable = Configurations.Instance.GetTabelByTabelType(ConfigType.PotionTable) as PotionTable;
 		return potionTable.GetPotionOwn(costID);
 	}
+
+	// Runs before the first tint, which can come from the controller ahead of Start.
+	void KeepSceneColors()
+	{
+		if (mSceneColorsKept)
+		{
+			return;
+		}
+		mSilverSceneColor = label_SilverKeyOwn.color;
+		mGoldSceneColor = label_GoldKeyOwn.color;
+		mSceneColorsKept = true;
+	}
+
+	Color GetKeyOwnColor(int own, Color sceneColor)
+	{
+		if (own >= TenDrawSticks)
+		{
+			return sceneColor;
+		}
+		Color tint = (own < OneDrawSticks) ? color_KeyNone : color_KeyFew;
+		tint.a = sceneColor.a;
+		return tint;
+	}
 }
